ParameterCollection applies its indexing rules for shared and non-shared parameters in two separate copies, one for the element and one for its symbol, so the two can drift apart. The fallback match by data type mixes both Revit API generations in one expression and works everything out again for each candidate. Its legacy comparison also cannot cope with a missing definition. We want one set of indexing rules, the API generation settled once per lookup, and a missing definition to mean "no match" in the fallback on either generation. All other lookups must return what they do today.

The constructor fills two indexes, one keyed by GUID and one keyed by name and group, and it does so with one loop for the element's parameters and another for the symbol's. The symbol loop spells out the whole rule again: a shared parameter whose GUID is not yet known goes into _sharedParameters, and anything else is appended to the list for its ParameterIndex. Nothing in that loop is specific to symbols. The only thing that matters about it is that it runs second.

That order is the real contract. Because the element is indexed first, its parameter wins for a repeated GUID, and its entries stand ahead of the symbol's in every list, which decides what FirstOrDefault returns. At present this is expressed by the position of two long loops. I would rather have it as two adjacent calls to one method, with the comment about precedence sitting directly above them, so that a future change to the rule cannot reach one source and miss the other.

The second half of the problem is the predicate in FindParameterByDefinition. For every candidate it asks ParameterService.UseObsoleteParameterLogic which API generation applies, looks up the reflected members by name, and reads the data type of the wanted definition again. None of those answers depends on the candidate. Only the candidate's own data type does, yet that single varying part is buried in the middle of two nested expressions.

The legacy branch has a sharper flaw. When defintion is null, the conditional yields a null object, and casting that to ParameterType throws a NullReferenceException, since ParameterType is an enum. The author clearly meant to allow for a null there, because the check is written out. The newer branch hands the null to the ForgeTypeId equality operator, which probably just answers false. So the same input means "no match" on one generation and an exception on the other, once a candidate is reached.

That cast is awkward for another reason. The property is read through reflection, presumably so that the code does not lean on a member that only some Revit versions have, and then the result is cast to the very type that reflection was avoiding. Both sides are boxed values of the same enum, so object.Equals gives the same answer as the == operator on the unboxed values, and the type no longer has to be named in code at all.

I therefore want a method that takes the wanted definition and returns a ready predicate. It asks for the API generation once, fetches the members for that generation, reads the wanted data type, and returns a function that only has to look at one candidate. The two generations become two separate blocks. FindParameterByDefinition is left with finding the list and taking the first entry that passes.

An alternative is to resolve the reflected members in the constructor or in static fields. I decide against it. The members of one generation may be absent on the other, so eager resolution needs null handling for the half that is not in use, and it would also move the question to ParameterService to an earlier moment than today. Resolving inside the matcher touches only the members of the selected generation, as the present branches do. Another idea is to make the data type part of the dictionary key, but that would force a reflected read for every indexed parameter even when nobody asks for it, and would reach into ParameterIndex as well.

For the missing definition I return null before a ParameterIndex is built from it. There is no name, group or data type to match, so no candidate can be right. This also means the outcome no longer rests on how ParameterIndex treats null, which I would otherwise have to check. The check belongs after the GUID attempt, so a caller who has a GUID and no definition can still get the shared parameter.

Take a list of three candidates under one name and group, with data types length, number and text, and a definition whose data type is text, on the newer API. The present predicate runs three times, asks for the generation three times, reads the definition's data type three times, and returns the third candidate. With the matcher, the generation is asked for once and the definition's data type is read once. The three candidates are still read in order, and the third is still returned.

Now take a null definition with Guid.Empty on the legacy path. Today, if the index built from null leads to a list, the first candidate triggers the failing cast. If it leads to none, the result is null. Afterwards the result is null in both situations, and the legacy property is never read. A definition whose name and group are not indexed gives null before and after, and ParameterService is not consulted in that case either way.

Callers are unaffected in shape. The class is constructed from element.Parameters and element.Symbol.Parameters, and the lookup is called with a definition and a GUID; both signatures stay as they are. The header comment should say that the generation is selected once per lookup and that only the GUID helps without a definition. The note beside forgeTypeIdType has to point at the method that now uses op_Equality.

Tests should pin the precedence first: an element and a symbol parameter with the same name, group and data type must yield the element's. Next comes a list where only a later entry has the right data type, and one where none does, which gives null. A null definition should give null on both generations with Guid.Empty, and the shared parameter when its GUID is known. Since these are Revit types, such tests probably have to run inside Revit itself.

@@ -5,12 +5,14 @@
  * tries the GUID. It then falls back to the name and group list and returns the first entry whose
  * data type equals the definition's. The data types are compared through reflection, as
  * ForgeTypeId values or as legacy ParameterType values, as
- * ParameterService.UseObsoleteParameterLogic selects.
+ * ParameterService.UseObsoleteParameterLogic selects once per lookup. Without a definition only
+ * the GUID can give a result.
  */
 using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SyvoVex.Services.Parameters
 {
@@ -23,12 +25,21 @@
         {
             definitionType = typeof(Definition);
             // ForgeTypeId is resolved by name from the assembly that defines Definition;
-            // FindParameterByDefinition calls its op_Equality through this Type.
+            // CreateDataTypeMatcher looks up its op_Equality through this Type.
             forgeTypeIdType = definitionType.Assembly.GetType("Autodesk.Revit.DB.ForgeTypeId");
 
             _sharedParameters = new Dictionary<Guid, Parameter>();
             _elementParameters = new Dictionary<ParameterIndex, List<Parameter>>();
-            foreach (Parameter parameter in elementParameters.Cast<Parameter>())
+
+            // The element goes first, so for a repeated GUID its parameter wins, and its entries
+            // come first in each name and group list.
+            IndexParameters(elementParameters);
+            IndexParameters(symbolParameters);
+        }
+
+        private void IndexParameters(ParameterSet parameters)
+        {
+            foreach (Parameter parameter in parameters.Cast<Parameter>())
             {
                 // Only the first parameter seen for a GUID is stored here. A later shared
                 // parameter with the same GUID, like every non-shared one, goes to the name and
@@ -41,25 +52,6 @@
                 {
                     // Parameters with equal name and group share one list, in the order they are
                     // met.
-                    ParameterIndex index = new ParameterIndex(parameter.Definition);
-                    if (!_elementParameters.ContainsKey(index))
-                    {
-                        _elementParameters.Add(index, new List<Parameter>());
-                    }
-                    _elementParameters[index].Add(parameter);
-                }
-            }
-
-            // Symbol parameters are added after element parameters, so for a repeated GUID the
-            // element's parameter wins, and element entries come first in each list.
-            foreach (Parameter parameter in symbolParameters.Cast<Parameter>())
-            {
-                if (parameter.IsShared && !_sharedParameters.ContainsKey(parameter.GUID))
-                {
-                    _sharedParameters.Add(parameter.GUID, parameter);
-                }
-                else
-                {
                     ParameterIndex index = new ParameterIndex(parameter.Definition);
                     if (!_elementParameters.ContainsKey(index))
                     {
@@ -87,31 +79,35 @@
                 return parameter;
             }
 
-            ParameterIndex index = new ParameterIndex(defintion);
-            List<Parameter> parameters = new List<Parameter>();
+            // Without a definition there is no name, group or data type to match.
+            if (defintion == null
+                || !_elementParameters.TryGetValue(new ParameterIndex(defintion), out List<Parameter> parameters))
+            {
+                return null;
+            }
 
-            // When the key is missing, TryGetValue sets parameters to null and the method returns
-            // null through the ?. below.
-            _elementParameters.TryGetValue(index, out parameters);
+            return parameters.FirstOrDefault(CreateDataTypeMatcher(defintion));
+        }
 
-            return parameters?.FirstOrDefault(parameter =>
+        // Returns the test for a candidate having the same data type as the definition. The API
+        // path, the reflected members and the definition's data type are settled once, here.
+        private Func<Parameter, bool> CreateDataTypeMatcher(InternalDefinition defintion)
+        {
+            if (ParameterService.UseObsoleteParameterLogic())
             {
-                // On this path both data types come from Definition.GetDataType and are compared
-                // with ForgeTypeId's == operator; on the other path the ParameterType property
-                // values are compared.
-                if (!ParameterService.UseObsoleteParameterLogic())
-                {
-                    return (bool)forgeTypeIdType.GetMethod("op_Equality").Invoke(null, new object[] {
-                        defintion != null ? definitionType.GetMethod("GetDataType").Invoke(defintion, null) : null,
-                        definitionType.GetMethod("GetDataType").Invoke(parameter.Definition, null) });
-                }
-                else
-                {
-                    return
-                    (ParameterType)(defintion != null ? definitionType.GetProperty("ParameterType").GetValue(defintion) : null)
-                    == (ParameterType)definitionType.GetProperty("ParameterType").GetValue(parameter.Definition);
-                }
-            });
+                // The values are boxed enums, so Equals compares them by value without naming
+                // the legacy type.
+                PropertyInfo parameterType = definitionType.GetProperty("ParameterType");
+                object legacyDataType = parameterType.GetValue(defintion);
+                return parameter => object.Equals(legacyDataType, parameterType.GetValue(parameter.Definition));
+            }
+
+            // ForgeTypeId values are compared with the type's own == operator.
+            MethodInfo getDataType = definitionType.GetMethod("GetDataType");
+            MethodInfo equality = forgeTypeIdType.GetMethod("op_Equality");
+            object dataType = getDataType.Invoke(defintion, null);
+            return parameter => (bool)equality.Invoke(null, new object[] {
+                dataType, getDataType.Invoke(parameter.Definition, null) });
         }
     }
 }
